In the catalogue-sheet options, half-years can only be ticked one item at a time. When nothing is stored yet, every grade and half-year pair starts ticked, so printing only the first half-years, or a single pair, means clicking off each unwanted item by hand. Please let the user tick all half-years, none, only the first or only the second ones in a single click. The caption above the list should also show how many are ticked out of how many. The control must keep its size, and individual ticking must keep working as it does now.

The half-year list is a CheckedListBox with CheckOnClick set and several columns, and each item is a Polrok carrying a grade and a half-year number. The only way to change it today is to click single items. The caption above it is a fixed text, "Tlačiť polroky ročníkov:", which says nothing about the state of the list.

The starting state makes this worse. An item goes in checked when nicNevybrate is true or when DataFormat.KatalogRocnikPolrok reports the pair as chosen. With nothing stored yet, everything is checked, so a first-time user always starts from the full list and has to work backwards from it. The narrower the wanted choice, the more clicking it takes.

Take a list covering grades 5 to 9 with both halves, ten items, all checked. Someone who wants only the first half-years has to click off 5_2, 6_2, 7_2, 8_2 and 9_2, five clicks, and then check by eye that none was missed. Someone who wants only grade 7, second half, has to click off nine. Both are ordinary wishes for a catalogue sheet.

What the user wants here falls into four choices: everything, nothing, only the first halves, only the second halves. "Nothing" earns its place because it is the quickest start for picking one or two pairs: clear, then click the ones wanted. The first two choices together also let a user get back to a full or an empty list after an accidental bulk click without going through the items, though not to a mixed choice.

I make the two half-year buttons set an exact state instead of adding to what is already checked. If "1. polrok" only ticked first halves, then on a fully checked list it would do nothing at all, and that is precisely the list the user starts with. Setting the exact state means one press always gives the same result, whatever was ticked before.

All four choices reduce to one question per item: what should a first half be, and what should a second half be. So OznacPolroky takes two booleans and walks the items, reading Cislo from each Polrok. All is true and true, none is false and false, and the two single halves are the mixed pairs. Reading Cislo from the object is safer than relying on even and odd positions in the list.

Running the ten-item example through this: pressing "1. polrok" calls OznacPolroky(true, false), which leaves 5_1, 6_1, 7_1, 8_1 and 9_1 checked, and the caption reads "Tlačiť polroky ročníkov (5/10):". For grade 7, second half, the user presses "Žiadne", the caption drops to (0/10), and one click on the item brings it to (1/10). Five clicks become one, and nine become two.

Space is the main constraint. The control is sized to 420 by 128 + 6 * 22, which is 260 pixels high, and frmChooseReport creates it for its own form, which probably has a fixed area for it. I do not want to grow it. The sixth check box ends at 134 and the list starts at 154, so there is a 20-pixel strip that only the caption uses, and its 400-pixel width is far more than the text needs.

I therefore narrow the label to 172 pixels and put four buttons on the same line, each 55 by 20, starting at x 180 and stepping by 56. The last one ends at 403, inside the 404-pixel right edge of the list, and all of them run from 134 to 154, so they touch neither the check box above nor the list below. The list and the control keep their place and size. Whether the longest caption fits 172 pixels in the form's font still has to be checked on screen.

The counter needs care because ItemCheck fires before the list records the new state. Reading CheckedItems.Count alone inside the handler would always lag one click behind. The handler starts from that count, takes one off if the item's current value is checked and adds one if its new value is checked. From ten checked, clicking one off gives 10 - 1 + 0, which is 9, and the caption is right at once.

I attach the handler only after the list is filled, and set the caption once explicitly at that point. Adding an item as checked raises ItemCheck as well, so an earlier subscription would run through the captions while the total is still growing. The bulk choice goes through SetItemChecked, which raises the same event for every item that really changes, so the caption follows it with no code of its own. BeginUpdate and EndUpdate keep the list from repainting for each item.

I considered a context menu on the list, or a double-click on an item to toggle a whole grade. Both would leave the layout alone, but nobody would discover them, and CheckOnClick already gives each click a meaning. Visible buttons cost a few lines of layout and need no explanation. They go into Controls between the label and the list, so the tab order should run the same way as the eye does.

One edge deserves attention. Clearing everything is already possible today by hand, and "Žiadne" only makes it quicker. Because an item starts checked when nothing is stored, saving an empty choice probably brings back a fully checked list the next time. I leave that rule alone, since it concerns the meaning of the stored value, not how the list is ticked, and the caption at least shows plainly that zero are ticked. The buttons touch only the check marks; frmChooseReport still calls SaveCheckBoxes itself.

A test should build the control, press each of the four buttons and compare the checked items, starting both from a full list and from a mixed one, because the result must not depend on the starting state. It should also pin the caption after construction, after a single click in each direction and after a bulk choice, since the timing of ItemCheck is the easiest thing to get wrong. Pressing the same button twice should change neither the ticks nor the caption.

@@ -3,7 +3,9 @@
  * and half-year pairs, filled from the DataFormat.pref_katalog_* preferences. The constructor lays
  * out the controls and loads the stored choices. SaveCheckBoxes must be called afterwards to copy
  * the user's choices back and persist them. The half-years travel as one comma-separated string of
- * "grade_halfyear" tokens in both directions.
+ * "grade_halfyear" tokens in both directions. Four buttons above the list check all pairs, none,
+ * only the first or only the second half-years, and the label shows how many pairs are checked.
+ * The buttons change the check marks only, nothing is stored before SaveCheckBoxes.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,9 @@
 		/// <summary>
 		/// The check boxes sit in rows 22 px apart, and the label and list start below the sixth
 		/// row. Example: row 5 has its top at 4 + 5*22 = 114, the label at 4 + 132 = 136, and the
-		/// list at 154 with its bottom at 254, inside the 260 px control height.
+		/// list at 154 with its bottom at 254, inside the 260 px control height. The buttons for
+		/// quick choice share the line of the label: they start at x = 180, right of the label,
+		/// and fill the 20 px between the sixth check box (bottom at 134) and the list.
 		/// </summary>
 		public controlWizardKatalog(MainForm aForm, PrintReport report)
 		{
@@ -48,8 +52,8 @@
 
 			labelPolroky = new Label();
 			labelPolroky.Location = new Point(4, 4 + 6 * 22);
-			labelPolroky.Size = new Size(400, 16);
-			labelPolroky.Text = "Tlačiť polroky ročníkov:";
+			// The text is set by UkazPocetPolrokov once the list is filled.
+			labelPolroky.Size = new Size(172, 16);
 			listPolroky = new CheckedListBox();
 			listPolroky.Location = new Point(4, 22 + 6 * 22);
 			listPolroky.Size = new Size(400, 100);
@@ -57,6 +61,11 @@
 			listPolroky.MultiColumn = true;
 			listPolroky.ColumnWidth = 130;
 			Controls.Add(labelPolroky);
+			// Added between the label and the list, so that the tab order follows the layout.
+			PridajButton("Všetky", 0, new EventHandler(buttonVsetky_Click));
+			PridajButton("Žiadne", 1, new EventHandler(buttonZiadne_Click));
+			PridajButton("1. polrok", 2, new EventHandler(buttonPrvyPolrok_Click));
+			PridajButton("2. polrok", 3, new EventHandler(buttonDruhyPolrok_Click));
 			Controls.Add(listPolroky);
 			Size = new Size(420, 128 + 6 * 22);
 
@@ -89,6 +98,9 @@
 					listPolroky.Items.Add(pr, nicNevybrate || DataFormat.KatalogRocnikPolrok(r, p));
 				}
 			}
+			// Attached only now, because adding a checked item raises ItemCheck too.
+			UkazPocetPolrokov(listPolroky.CheckedItems.Count);
+			listPolroky.ItemCheck += new ItemCheckEventHandler(listPolroky_ItemCheck);
 		}
 
 		private CheckBox NovyCheck(string text, int poradie)
@@ -102,6 +114,70 @@
 		}
 
 		/// <summary>
+		/// Adds one quick-choice button to the line of the label. Example: poradie 3 has its left
+		/// side at 180 + 3*56 = 348 and its right side at 403.
+		/// </summary>
+		private void PridajButton(string text, int poradie, EventHandler obsluha)
+		{
+			Button b = new Button();
+			b.Location = new Point(180 + poradie * 56, 2 + 6 * 22);
+			b.Size = new Size(55, 20);
+			b.Text = text;
+			b.Click += obsluha;
+			Controls.Add(b);
+		}
+
+		private void buttonVsetky_Click(object sender, EventArgs e)
+		{
+			OznacPolroky(true, true);
+		}
+
+		private void buttonZiadne_Click(object sender, EventArgs e)
+		{
+			OznacPolroky(false, false);
+		}
+
+		private void buttonPrvyPolrok_Click(object sender, EventArgs e)
+		{
+			OznacPolroky(true, false);
+		}
+
+		private void buttonDruhyPolrok_Click(object sender, EventArgs e)
+		{
+			OznacPolroky(false, true);
+		}
+
+		/// <summary>
+		/// Sets every item of the list: first half-years to prvy, second ones to druhy. The result
+		/// does not depend on what was checked before.
+		/// </summary>
+		private void OznacPolroky(bool prvy, bool druhy)
+		{
+			listPolroky.BeginUpdate();
+			for (int i = 0; i < listPolroky.Items.Count; i++)
+			{
+				Polrok pr = (Polrok)listPolroky.Items[i];
+				listPolroky.SetItemChecked(i, pr.Cislo == 1 ? prvy : druhy);
+			}
+			listPolroky.EndUpdate();
+		}
+
+		private void listPolroky_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the list takes over the new state, so CheckedItems still
+			// holds the old one and the changed item has to be counted here.
+			int pocet = listPolroky.CheckedItems.Count;
+			if (e.CurrentValue == CheckState.Checked) pocet--;
+			if (e.NewValue == CheckState.Checked) pocet++;
+			UkazPocetPolrokov(pocet);
+		}
+
+		private void UkazPocetPolrokov(int pocet)
+		{
+			labelPolroky.Text = "Tlačiť polroky ročníkov (" + pocet + "/" + listPolroky.Items.Count + "):";
+		}
+
+		/// <summary>
 		/// The list item object: ToString gives the visible text, and SaveCheckBoxes casts the
 		/// checked items back to read Rocnik and Cislo.
 		/// </summary>
